Deleting calendar rows by a comma separated ID string checks each piece with a throwaway parse and then splices the original text into the DELETE statement. The numbers that were checked are discarded, and the text that was not normalised is what SQLite receives: " 007, +3" produces IN (007,+3). Parsing also follows whatever culture the device is set to. The ID list should be parsed once into real numbers, and the statement should be written from those numbers in a culture-independent form. What callers pass today and get back must stay the same.

The string overload of `DeleteRecordAsync` splits `ids` on commas and drops empty entries. It trims each piece into a `List<string>` and then runs `long.TryParse(s, out _)` over every piece only to learn whether it would parse. The parsed value goes to the discard. If every piece passes, the method joins the same trimmed strings into `DELETE FROM CalendarData WHERE ID IN (...)` and returns the result of `ExecuteAsync`, or -1 from the catch.

The awkward part is the validate-then-discard idiom. The code does the work of turning each piece into a `long` and then throws it away. It goes on with the raw text, which means the SQL that runs is only as tidy as the caller's input. The comment also has to argue that "only numeric text can therefore reach the SQL string", because the numbers themselves never reach it. A second, quieter weakness is that `long.TryParse` without a provider uses the current culture. That makes the list of accepted strings depend on device settings, while the text is then handed to SQLite, which has no notion of culture.

I want to parse each piece exactly once into a `List<long>` and build the statement from those values. A plain `foreach` over the split pieces does this. Each piece is trimmed and parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The method returns -1 on the first failure and otherwise adds the number. I considered keeping a LINQ chain, such as selecting into nullable longs and checking for nulls, but that is harder to read than the loop. The loop also keeps the early -1 exit visible. When the query is built, each `long` is formatted with `ToString(CultureInfo.InvariantCulture)`. Parsing and writing therefore agree on one fixed format, and the statement no longer depends on how the caller spelled the numbers. This needs `System.Globalization`, so the file gains that import.

For ordinary input nothing changes. "3,7" gives IN (3,7) before and after, and the return value is still the count from `ExecuteAsync`. Take " 007, +3". Today both pieces pass `TryParse`, so the query text is IN (007,+3). SQLite reads those as 7 and 3, which happen to be the right rows, but only by luck of SQL literal rules. With the parsed values the query is IN (7,3), which states exactly what was meant. "3,,7 " still becomes 3 and 7, because `RemoveEmptyEntries` drops the empty piece and the trim removes the trailing space.

Rejection behaviour has to stay as it is. "3,abc" fails on the second piece, and the method returns -1 before a connection is requested, as today. "3, ,7" keeps the blank piece after the split, because a single space is not an empty entry. Trimming turns it into "", which does not parse, so that input still returns -1 in both versions. A null or whitespace-only `ids` still returns -1 through the unchanged guard above. A string of only commas produces an empty list in both versions and runs the same IN () statement as before. I am not changing that case.

The switch to the invariant culture matters only for unusual signs. A device culture whose negative sign is not the ASCII hyphen could treat a leading sign differently from invariant parsing. With digit-only IDs, which is almost certainly what calendar row IDs are, the accepted inputs are identical. Either way a bad sign still ends in -1, never an exception, so the class promise in the summary holds.

The comments around the block describe the old idiom and have to follow it. The note that trimmed strings are checked and then spliced gives way to one saying that each piece is trimmed and parsed once, and that a bad piece rejects the whole list with nothing deleted. The example comment before the query gains the " 007, +3" case so the normalisation is documented where the SQL is built. Apart from that local, no member name changes, and the other overloads and the insert and get methods are untouched. The existing caller of `InsertRecordAsync` and the one reading `GetRecordListAsync` are therefore unaffected.

A test should check that "3,7" deletes exactly rows 3 and 7 and returns 2. It should check that " 007, +3" deletes rows 7 and 3, that "3,abc" and "3, ,7" return -1 and leave the table unchanged, and that a whitespace-only string returns -1. Running the same cases under a non-English current culture should give identical results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -103,17 +104,24 @@
                 if (string.IsNullOrWhiteSpace(ids))
                     return -1;
 
-                // Empty pieces are dropped and each piece is trimmed, so "3,,7 " becomes 3 and 7.
-                var idList = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
-                // Any piece that is not a long rejects the whole list with -1 and nothing is
-                // deleted. Only numeric text can therefore reach the SQL string built below.
-                if (idList.Any(s => !long.TryParse(s, out _)))
-                    return -1;
+                // Empty pieces are dropped and each piece is trimmed and parsed once, so "3,,7 "
+                // becomes 3 and 7. Any piece that is not a long rejects the whole list with -1
+                // and nothing is deleted.
+                var idList = new List<long>();
+                foreach (var piece in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!long.TryParse(piece.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                        return -1;
+
+                    idList.Add(id);
+                }
 
                 var conn = SQLiteHelper.GetSQLiteAsyncConnection();
-                // "3,7" becomes DELETE FROM CalendarData WHERE ID IN (3,7). The return value
+                // "3,7" becomes DELETE FROM CalendarData WHERE ID IN (3,7). The IDs are written
+                // from the parsed numbers, so " 007, +3" gives IN (7,3). The return value
                 // is the number of rows removed.
-                string query = "DELETE FROM CalendarData WHERE ID IN (" + string.Join(",", idList) + ")";
+                string query = "DELETE FROM CalendarData WHERE ID IN (" +
+                    string.Join(",", idList.Select(n => n.ToString(CultureInfo.InvariantCulture))) + ")";
 
                 return await conn.ExecuteAsync(query);
             }
